The ammo tests can fire a copy of the staple only at a position and an angle. There is no way to fire one mirrored, so nothing checks that a flipped shot is mirrored before its first frame or that it travels the other way. The only Flip check today is on a melee copy that stays put. Add a way to fire flipped copies and a case covering one in flight.

The static Shoot helper clones the staple prefab at (x, y, 0) and turns it by the given angle about z. The first two tests fire their copies through it. The only place Flip comes up is at the end of the melee test: after five frames it sets melee.Flip = true on a copy that never moves, then checks that the x scale reads -1 and Flip reads true. So nothing covers a shot that is flipped before its first Update, which is how a weapon facing left would fire. Nothing checks that such a shot flies left instead of right either. The first test pins the unflipped case well: one frame takes a staple fired at (2, 1) to (2.2, 1).

I want Shoot to take an optional flip argument after angle, defaulting to false. Every existing call, such as Shoot(prefab, 0, 3) or Shoot(prefab, 2, 1, 90), keeps its meaning. I could flip the prefab itself before cloning, the way the first test sets rotateAngle and deathSpawn on the prefab. That would leak into every later copy in the same test, and the melee test fires six copies from one prefab. Setting Flip on the clone right after Instantiate keeps the flag on that shot only, and it still lands before any frame is stepped.

I set Flip only when flip is true, rather than writing copy.Flip = flip unconditionally. I do not know that assigning false is harmless. It probably rewrites the x scale, and forcing it on every unflipped copy could quietly change what the other tests exercise. With the guard, an unflipped call runs exactly the code it runs now.

The new case fires one flipped staple at (2, 1) with angle 0. Before any frame, it asserts that the x scale is -1, that Flip reads true, and that the prefab's own Flip is still false. That last check pins down that flipping a shot does not touch the template. After Frames(1), it expects the position to be near (1.8, 1, 0), the mirror of the 2 to 2.2 step in the first test, and the x scale to still be -1. So Update must not undo the mirroring. The shot moves away from the side the first test's staple hits the cracker on. That is probably why one frame is safe from collisions. I stop at one frame, because I do not know what lies further left on the level. Rotation is left unchecked, since this test does not set rotateAngle on the prefab.

For an example, Shoot(prefab, 2, 1, 90) behaves as before and one frame still gives (2.2, 1, 0). Shoot(prefab, 2, 1, flip: true) produces a copy with x scale -1, and one frame is expected to give (1.8, 1, 0). The comment on Shoot needs updating to mention the flip, and the new test uses the named argument so the call reads plainly.

@@ -23,10 +23,14 @@
         return Object.FindObjectsOfType<Pickup>().Single().weapon.ammoType;
     }
 
-    static GenericAmmo Shoot(GenericAmmo ammo, float x, float y, float angle = 0)
+    static GenericAmmo Shoot(GenericAmmo ammo, float x, float y, float angle = 0, bool flip = false)
     {
-        // Clones the prefab at (x, y, 0), turned angle degrees about z.
-        return (GenericAmmo)Object.Instantiate(ammo, new Vector3(x, y, 0), Quaternion.Euler(new Vector3(0, 0, angle)));
+        // Clones the prefab at (x, y, 0), turned angle degrees about z. With flip set, the copy
+        // alone is mirrored before any frame runs; the prefab is left as it was.
+        var copy = (GenericAmmo)Object.Instantiate(ammo, new Vector3(x, y, 0), Quaternion.Euler(new Vector3(0, 0, angle)));
+        if (flip)
+            copy.Flip = true;
+        return copy;
     }
 
     [Fact]
@@ -52,6 +56,23 @@
         Frames(300);
         // However long the run goes on, exactly one live object named Poof is expected.
         Assert.Single(Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.name == "Poof"));
+    }
+
+    [Fact]
+    public void FlippedAmmoIsMirroredFromItsFirstFrameAndFliesLeft()
+    {
+        GenericAmmo prefab = Staple();
+        GenericAmmo staple = Shoot(prefab, 2, 1, flip: true);
+        // The copy is mirrored before its first Update, and the prefab stays unflipped.
+        Assert.Equal(-1f, staple.transform.localScale.x);
+        Assert.True(staple.Flip);
+        Assert.False(prefab.Flip);
+
+        Frames(1);
+        // Unflipped, one frame takes x from 2 to 2.2; mirrored, it is expected to go to 1.8
+        // and to keep its mirrored scale.
+        AssertNear(new Vector3(1.8f, 1, 0), staple.transform.position);
+        Assert.Equal(-1f, staple.transform.localScale.x);
     }
 
     [Fact]
